The 2015/11, 2016/03 and 2016/06 instrument configuration records carry nearly the same data, yet a record in one shape can't be turned into another. Anyone serving a client on a different contract version has to copy some twenty properties by hand, and a forgotten one goes out silently empty.

Let a record be converted to the neighbouring newer or older shape. Every shared property carries over, with Modes as the same array. Properties the source lacks stay unset, and those the target lacks are dropped. The 2013/06 record is out of scope, and the serialized form of all the contracts must stay as it is.

The file holds successive shapes of one record, and the header says how they relate: InstrumentConfiguration3 adds Modes, CatiRole and CatiSpecificationFileName, InstrumentConfiguration201603 adds SessionFileName and AuditTrailFileName, and InstrumentConfiguration201606 adds WebDataEntryClient. The summaries on the two later classes say that each repeats what came before. So the data overlaps almost completely, but as far as the type system is concerned these are separate classes, and nothing in the type bodies moves a record from one to another.

That matters because callers are tied to a particular shape. ReadInstrumentConfigurationSettings201603 returns InstrumentConfiguration201603 in both the server manager and the standalone implementation, and each string dictionary has its own version as its value type. Code that holds a 2016/06 record and needs a 2016/03 one, or the reverse, has to build the other object itself, property by property.

Hand copying fails quietly here. If a caller forgets CatiRole, the target still compiles, still serializes, and simply carries a null where the source had a value. The header already warns that a property changed in one class must be changed by hand in each later one. Copy code scattered among callers extends that duty to places the header does not mention, so I want the copying to sit beside the properties it depends on.

I settle on instance methods between neighbours. InstrumentConfiguration3 gets ToInstrumentConfiguration201603, InstrumentConfiguration201603 gets ToInstrumentConfiguration201606 and ToInstrumentConfiguration3, and InstrumentConfiguration201606 gets ToInstrumentConfiguration201603. Each is an object initializer that names every target property the source can supply. The result type is in the method name, so a reader at the call site sees which contract version comes out.

Going only one step at a time is deliberate. A 2015/11 record reaches 2016/06 by calling two methods in turn, and the way back works likewise. Direct methods between the outer two shapes would add two more long property lists that say nothing new, and every further version would multiply them. With neighbours only, a new shape needs one method up and one down.

An obvious alternative is to have the later classes inherit from the earlier ones, so that the repetition disappears. I reject that because the data contract serializer writes inherited members in the base contract's namespace and ahead of the derived ones. The 2016/03 and 2016/06 records would then have a different element layout, and existing clients would no longer read them correctly. The repetition is clumsy, but it is what keeps each contract self-contained.

Another option is a single conversion that takes one of the interfaces. The summary on the 2016/06 class notes that it converts to IInstrumentConfiguration201603, so this looks tempting. However, I would have to check that the interface exposes every property, and the result would still need a concrete class. Conversion operators would also work, but a cast that drops WebDataEntryClient hides the loss, while a named method has a summary that can state it.

Serialization is the main thing to protect. These classes use opt-in data contracts: only what carries DataMember is written, and a method cannot carry it. The four methods therefore add no element, and I leave every property, its attribute and its name alone. I also add no constructor, so any code that creates these objects with a plain new and an initializer keeps compiling.

Take a 2015/11 record with InstrumentName "Health", Version 4 and CatiRole "Main". Today the only way to a 2016/03 object is a fresh InstrumentConfiguration201603 filled by the caller; if that caller omits CatiRole, it comes out null. With the new method, the result has InstrumentName "Health", Version 4 and CatiRole "Main", while SessionFileName and AuditTrailFileName are null because the source has no such properties. I leave those two null and do not invent a default, since a made-up file name would look like real configuration.

Going down loses data by nature. Take a 2016/06 record with AuditTrailFileName "audit.db" and WebDataEntryClient "Compact". Its conversion to 2016/03 keeps "audit.db" and has nowhere to put "Compact". A further step to 2015/11 drops "audit.db" as well. Converting up again gives null in all three later properties, so a round trip through an older shape is not lossless, and the summaries on the downward methods name what is left behind.

Modes needs a decision because it is an array of Mode. I assign the reference, so source and result share one array, and replacing an entry through one object shows in the other. These records are mostly transport objects that are probably converted just before being returned, so a deep copy would cost code and rely on the internals of Mode for little gain. The header states the sharing, so a caller who wants to modify the array knows to copy it first. A null Modes simply stays null.

InstrumentConfiguration, the 2013/06 shape, stays outside this. Its members mostly come from its base class, and a conversion there would have to lean on a type declared elsewhere. It also has no per-mode data to offer, so an upgraded record would lack Modes altogether, and whether that is acceptable is a separate question. The summary on InstrumentConfiguration3 says that the chain starts there, so nobody hunts for the missing step.

Several comments need care. The header's rule about changing properties by hand has to cover the conversion methods too, because a property added to two neighbouring shapes but not to their initializers would be dropped without any compile error. The phrases about repeating every member, and about the only or the two distinguishing members, are true of data members but no longer of all members once the classes have methods, so I narrow them to say data member.

A test should fill every property of a source with a distinct value, convert it, and compare all properties that exist on both types by name through reflection, so that a later property missing from an initializer fails at once. It should also check that the properties unknown to the source are null after an upward conversion, that Modes is the same array, and that a null Modes passes through. Finally, serializing one instance of each class and comparing the element names with the present ones pins the wire format.

@@ -5,8 +5,10 @@
  * adds more. InstrumentConfiguration3 adds Modes, CatiRole and CatiSpecificationFileName,
  * InstrumentConfiguration201603 adds SessionFileName and AuditTrailFileName, and
  * InstrumentConfiguration201606 adds WebDataEntryClient. A property changed in one class must be
- * changed by hand in each later one. No DataMember sets an Order, so the serializer writes members
- * alphabetically within each class, and renaming a property changes its element name.
+ * changed by hand in each later one, and in the To... methods that convert a record to the next or
+ * previous shape. Those methods are not serialized, and their result shares the Modes array with
+ * the source. No DataMember sets an Order, so the serializer writes members alphabetically within
+ * each class, and renaming a property changes its element name.
  */
 using System;
 using System.ServiceModel;
@@ -29,6 +31,7 @@
     /// <summary>
     /// No Name is given, so the contract name is the class name. This class shares its namespace
     /// with Mode, InstrumentConfigurationStringDictionary3 and ServerParkInstrumentConfiguration3.
+    /// The conversions between shapes start here; InstrumentConfiguration takes no part in them.
     /// </summary>
     [DataContract(Namespace = "http://www.surveyconfig.example/configuration/2015/11")]
     public class InstrumentConfiguration3 : IInstrumentConfiguration3
@@ -88,9 +91,39 @@
         [DataMember]
         public string CatiSpecificationFileName { get; set; }
 
+        /// <summary>
+        /// Converts to the 2016/03 shape. SessionFileName and AuditTrailFileName stay null.
+        /// </summary>
+        public InstrumentConfiguration201603 ToInstrumentConfiguration201603()
+        {
+            return new InstrumentConfiguration201603
+            {
+                Version = Version,
+                InstrumentName = InstrumentName,
+                InstrumentId = InstrumentId,
+                MetaFileName = MetaFileName,
+                ResourceFileName = ResourceFileName,
+                DataFileName = DataFileName,
+                InitialDataEntrySettingsName = InitialDataEntrySettingsName,
+                InitialLayoutSetGroupName = InitialLayoutSetGroupName,
+                InitialLayoutSetName = InitialLayoutSetName,
+                SurveyRoot = SurveyRoot,
+                StartPageFileName = StartPageFileName,
+                SilverlightApplicationFileName = SilverlightApplicationFileName,
+                Status = Status,
+                InstallDate = InstallDate,
+                ServerParkName = ServerParkName,
+                PackageFileName = PackageFileName,
+                StatusInfo = StatusInfo,
+                DataChecksum = DataChecksum,
+                Modes = Modes,
+                CatiRole = CatiRole,
+                CatiSpecificationFileName = CatiSpecificationFileName
+            };
+        }
     }
     /// <summary>
-    /// Repeats every InstrumentConfiguration3 member and adds the two file-name members below. It
+    /// Repeats every InstrumentConfiguration3 data member and adds the two file-name ones below. It
     /// is the element type of MachineConfigurations201603.Configurations and the value type of
     /// InstrumentConfigurationStringDictionary201603.
     /// </summary>
@@ -140,7 +173,7 @@
         [DataMember]
         public string CatiSpecificationFileName { get; set; }
         /// <summary>
-        /// SessionFileName and AuditTrailFileName are the two members that set this shape apart
+        /// SessionFileName and AuditTrailFileName are the two data members that set this shape apart
         /// from InstrumentConfiguration3.
         /// </summary>
         [DataMember]
@@ -148,9 +181,72 @@
         [DataMember]
         public string AuditTrailFileName { get; set; }
 
+        /// <summary>
+        /// Converts to the 2016/06 shape. WebDataEntryClient stays null.
+        /// </summary>
+        public InstrumentConfiguration201606 ToInstrumentConfiguration201606()
+        {
+            return new InstrumentConfiguration201606
+            {
+                Version = Version,
+                InstrumentName = InstrumentName,
+                InstrumentId = InstrumentId,
+                MetaFileName = MetaFileName,
+                ResourceFileName = ResourceFileName,
+                DataFileName = DataFileName,
+                InitialDataEntrySettingsName = InitialDataEntrySettingsName,
+                InitialLayoutSetGroupName = InitialLayoutSetGroupName,
+                InitialLayoutSetName = InitialLayoutSetName,
+                SurveyRoot = SurveyRoot,
+                StartPageFileName = StartPageFileName,
+                SilverlightApplicationFileName = SilverlightApplicationFileName,
+                Status = Status,
+                InstallDate = InstallDate,
+                ServerParkName = ServerParkName,
+                PackageFileName = PackageFileName,
+                StatusInfo = StatusInfo,
+                DataChecksum = DataChecksum,
+                Modes = Modes,
+                CatiRole = CatiRole,
+                CatiSpecificationFileName = CatiSpecificationFileName,
+                SessionFileName = SessionFileName,
+                AuditTrailFileName = AuditTrailFileName
+            };
+        }
+
+        /// <summary>
+        /// Converts to the 2015/11 shape. SessionFileName and AuditTrailFileName are dropped.
+        /// </summary>
+        public InstrumentConfiguration3 ToInstrumentConfiguration3()
+        {
+            return new InstrumentConfiguration3
+            {
+                Version = Version,
+                InstrumentName = InstrumentName,
+                InstrumentId = InstrumentId,
+                MetaFileName = MetaFileName,
+                ResourceFileName = ResourceFileName,
+                DataFileName = DataFileName,
+                InitialDataEntrySettingsName = InitialDataEntrySettingsName,
+                InitialLayoutSetGroupName = InitialLayoutSetGroupName,
+                InitialLayoutSetName = InitialLayoutSetName,
+                SurveyRoot = SurveyRoot,
+                StartPageFileName = StartPageFileName,
+                SilverlightApplicationFileName = SilverlightApplicationFileName,
+                Status = Status,
+                InstallDate = InstallDate,
+                ServerParkName = ServerParkName,
+                PackageFileName = PackageFileName,
+                StatusInfo = StatusInfo,
+                DataChecksum = DataChecksum,
+                Modes = Modes,
+                CatiRole = CatiRole,
+                CatiSpecificationFileName = CatiSpecificationFileName
+            };
+        }
     }
     /// <summary>
-    /// Repeats every InstrumentConfiguration201603 member and adds WebDataEntryClient.
+    /// Repeats every InstrumentConfiguration201603 data member and adds WebDataEntryClient.
     /// MachineConfigurations201606 returns arrays of this class typed as
     /// IInstrumentConfiguration201603, which compiles only because this class converts to that
     /// interface.
@@ -205,9 +301,42 @@
         [DataMember]
         public string AuditTrailFileName { get; set; }
         /// <summary>
-        /// This is the only member not also present in InstrumentConfiguration201603.
+        /// This is the only data member not also present in InstrumentConfiguration201603.
         /// </summary>
         [DataMember]
         public string WebDataEntryClient { get; set; }
+
+        /// <summary>
+        /// Converts to the 2016/03 shape. WebDataEntryClient is dropped.
+        /// </summary>
+        public InstrumentConfiguration201603 ToInstrumentConfiguration201603()
+        {
+            return new InstrumentConfiguration201603
+            {
+                Version = Version,
+                InstrumentName = InstrumentName,
+                InstrumentId = InstrumentId,
+                MetaFileName = MetaFileName,
+                ResourceFileName = ResourceFileName,
+                DataFileName = DataFileName,
+                InitialDataEntrySettingsName = InitialDataEntrySettingsName,
+                InitialLayoutSetGroupName = InitialLayoutSetGroupName,
+                InitialLayoutSetName = InitialLayoutSetName,
+                SurveyRoot = SurveyRoot,
+                StartPageFileName = StartPageFileName,
+                SilverlightApplicationFileName = SilverlightApplicationFileName,
+                Status = Status,
+                InstallDate = InstallDate,
+                ServerParkName = ServerParkName,
+                PackageFileName = PackageFileName,
+                StatusInfo = StatusInfo,
+                DataChecksum = DataChecksum,
+                Modes = Modes,
+                CatiRole = CatiRole,
+                CatiSpecificationFileName = CatiSpecificationFileName,
+                SessionFileName = SessionFileName,
+                AuditTrailFileName = AuditTrailFileName
+            };
+        }
     }
 }
